When GetBillTypeCM returns an empty string, the caller cannot tell why. The edition may not be one we map, the bill type may be unknown for a mapped edition, or the bill type may be known but its name not the expected one. These need different follow-up, because only the first is a normal case for an edition that has no mapping at all. Let a caller that wants it learn which check ended the lookup, along with the result. Existing calls must compile unchanged and get exactly the strings they get today.

GetBillTypeCM takes an edition name, a bill type and a bill type name, and answers with a single string. It starts with result set to an empty string and only overwrites it when a rule applies. The comment before the return tells callers to treat an empty string as no mapping, and that is all they can learn. The summary says a non-empty result needs one of eleven edition entries and one of sixteen bill type entries, so there are already two separate ways to fall through.

There is a third way. The branch for table entry 985 also compares BillTypeName with entry 990, and when the name differs it leaves the result empty. So one value stands for three situations: the edition is not listed, the bill type is not listed, or the bill type is listed but the name is wrong. The first may be perfectly ordinary. The other two more likely point to data that somebody should look at, and today they are indistinguishable from it.

The cause is simply that the method knows the answer while it runs and throws it away. Each fall-through happens at a definite point in the nesting: outside the edition check, at the end of the bill type chain, or inside the last branch. Recording the reason at those points costs one assignment each, and nothing has to be worked out a second time.

I considered having callers find out for themselves, by asking separately whether an edition or a bill type is listed. That would need the same table indices in a second place, and the two lists could drift apart. It would also repeat the comparisons. Returning special marker strings instead of the empty one is worse, since a caller that assigns the result directly would start storing the marker as if it were a mapped value.

So I keep the string result as it is and add an overload with a fourth, out parameter of a small enum type, BillTypeCMOutcome. Its values are EditionNotListed, BillTypeNotListed, BillTypeNameNotMatched and Mapped. An enum suits this better than a boolean, because a boolean would again merge the two cases that deserve attention. It also reads clearly in a switch on the calling side, where each value can lead to its own follow-up.

The three-argument signature has to stay. I know that the approval code in GetApproved assigns its return value straight to AuditState, passing an edition name and two cell texts. That call must keep compiling and keep its result. I therefore leave the old method in place and let it forward to the new overload, discarding the outcome. The lookup itself then exists once, and the two forms cannot disagree about a string.

For success I set the outcome to Mapped as soon as the edition has matched, before the first bill type comparison with entry 601. The places that find no rule then replace it. The alternative is an assignment in every one of the sixteen branches, which is noisy and easy to forget when another bill type is added. With the early assignment, a new branch that merely sets result is reported correctly without any further thought.

I do not derive the outcome from whether result is empty at the end. That would tie the meaning to the text held in the table: if an entry used as a result were ever empty, a rule would have applied and yet be reported as missing. Following the branches avoids that. It does mean Mapped says a rule was found, not that its text is non-empty, and I state this in the comment on the enum value so nobody reads more into it.

Take an edition equal to entry 584, a bill type equal to entry 985 and the name "abc", assuming entry 990 holds something else. Today the answer is an empty string and nothing more. With the overload the string is still empty, and the outcome is BillTypeNameNotMatched. If the name equals entry 990 instead, the string is entry 1003 both before and after, and the outcome is Mapped, because the inner else is not reached.

Now take an edition "abc" that equals none of the listed entries, with that same bill type. The result today is empty, and it stays empty, but the outcome is EditionNotListed. This also settles precedence when several inputs are wrong at once: the edition is judged first, so an unknown bill type under an unlisted edition is still EditionNotListed. That matches the order in which the method decides, and I document that BillType is not examined in that case.

The compiler helps with completeness here. An out parameter must be assigned on every path that returns, so the outer if needs its else, and leaving that out would not build. The bill type chain needs a closing else as well, which the compiler would not demand, since Mapped is already assigned by then. That is the one to be careful with: without it an unknown bill type would be reported as mapped. The order of the comparisons stays untouched, because the existing comment warns that the first equal entry decides.

Tests should pin down all four outcomes with the string beside each: a listed edition with an ordinary bill type, the last bill type with the right name and with a wrong one, an unlisted bill type, and an unlisted edition combined with a listed bill type. Each should also compare the three-argument form with the new one. The expected inputs are best fetched from StringTable by the same indices, so that the tests do not depend on particular wording. The introductory comment at the top also needs a sentence on the new ability.

@@ -1,13 +1,40 @@
 /*
  * Maps an edition name and bill type to a result string looked up in StringTable, or returns an
- * empty string when no rule applies. Each comparison is plain string equality against a table
- * entry fetched by index at call time.
+ * empty string when no rule applies. A caller can also ask which check ended the lookup. Each
+ * comparison is plain string equality against a table entry fetched by index at call time.
  */
 using Support;
 
 namespace DBUtility
 {
 	
+	/// <summary>
+	/// Says which check ended a GetBillTypeCM lookup.
+	/// </summary>
+	public enum BillTypeCMOutcome
+	{
+		/// <summary>
+		/// EditionName equals none of the listed editions; BillType was not examined.
+		/// </summary>
+		EditionNotListed,
+
+		/// <summary>
+		/// The edition is listed, but BillType equals none of the listed bill types.
+		/// </summary>
+		BillTypeNotListed,
+
+		/// <summary>
+		/// Edition and bill type are listed, but this bill type also needs a certain
+		/// BillTypeName and was given another one.
+		/// </summary>
+		BillTypeNameNotMatched,
+
+		/// <summary>
+		/// A rule applied and the result is its table entry, whatever text that entry holds.
+		/// </summary>
+		Mapped
+	}
+
 	public partial class Billtype
 	{
 		
@@ -22,7 +49,21 @@
 		/// </summary>
 		public static string GetBillTypeCM(string EditionName, string BillType, string BillTypeName)
 		{
-			// Stays empty for an unlisted edition or bill type.
+			BillTypeCMOutcome outcome;
+			return GetBillTypeCM(EditionName, BillType, BillTypeName, out outcome);
+		}
+
+		/// <summary>
+		/// Does the same lookup with the same result as the overload without Outcome, and also
+		/// tells the caller why a result is empty.
+		/// </summary>
+		/// <param name="EditionName">Edition to look up; it is checked before anything else.</param>
+		/// <param name="BillType">Bill type to map.</param>
+		/// <param name="BillTypeName">Only compared for the one bill type that depends on it.</param>
+		/// <param name="Outcome">Mapped when a rule applied, otherwise the check that failed.</param>
+		public static string GetBillTypeCM(string EditionName, string BillType, string BillTypeName, out BillTypeCMOutcome Outcome)
+		{
+			// Stays empty for an unlisted edition or bill type, or a name that does not match.
 			string result = "";
 			string disk = EditionName;
 			if (disk == StringTable.GetString(430)
@@ -37,6 +78,10 @@
 				|| disk == StringTable.GetString(567)
 				|| disk == StringTable.GetString(584))
 			{
+				// Holds for every branch below that sets a result; the places that find no rule
+				// replace it.
+				Outcome = BillTypeCMOutcome.Mapped;
+
 				// The checks run top to bottom and the first equal entry decides, so the order
 				// matters if two indices hold the same text.
 				if (BillType == StringTable.GetString(601))
@@ -102,14 +147,26 @@
 				else if (BillType == StringTable.GetString(985))
 				{
 					// Only this last bill type also checks BillTypeName; any other name leaves the
-					// result empty.
+					// result empty and is reported as such.
 					if (BillTypeName == StringTable.GetString(990))
 					{
 						result = StringTable.GetString(1003);
 					}
+					else
+					{
+						Outcome = BillTypeCMOutcome.BillTypeNameNotMatched;
+					}
+				}
+				else
+				{
+					Outcome = BillTypeCMOutcome.BillTypeNotListed;
 				}
 			}
-			// Callers should treat an empty string as "no mapping".
+			else
+			{
+				Outcome = BillTypeCMOutcome.EditionNotListed;
+			}
+			// Callers should treat an empty string as "no mapping"; Outcome says which check failed.
 			return result;
 		}
 	}
